Moving a cost centre assignment from one kind of target to another takes several separate steps today. Setting the new user or user group leaves the kind and the earlier references as they were, and a user that was already loaded keeps being shown. We want a single operation that points an existing record at a user, year, class, class cycle or user group, so that afterwards only that target is set, the kind agrees with it and the user shown is current. A missing target should be refused without altering the record. The existing properties must keep behaving as they do.

The record stores its target as a kind in Tipo plus one reference column per possible target, where 0 means unset. The header comment says NomeGrupo depends on those zeros to decide which name to show. So a record is only coherent when exactly one reference is non-zero and Tipo names the same kind. At present nothing offers that as one step: the caller has to know the rule and carry it out by hand.

The setters show the gap. The UtilizadorGrupo setter does one thing, storing value.ID in refUtilizadorGrupo. The Utilizador setter likewise changes only refUTilizador. Neither touches Tipo or any other reference. The Utilizador side has an extra trap, described in its own comment: the cached _Utilizador survives a set, so once the getter has run, the earlier user keeps coming back.

Take a record with Tipo Utilizador and refUTilizador 7, which should now belong to the user group with ID 3. Assigning UtilizadorGrupo today gives refUtilizadorGrupo 3, but refUTilizador is still 7 and Tipo is still Utilizador, so the row claims two targets and names the wrong kind. With the new AssignTo, the same group leaves refUtilizadorGrupo at 3, the user, year, class and cycle references at 0, and Tipo at Grupo. A second case stays within one kind: user 7 has been loaded and the record moves to user 9. Through the setter, refUTilizador becomes 9 while UtilizadorAsStr still gives the DisplayName of user 7. Through AssignTo the cache is dropped first, so the next read looks up user 9.

The tempting alternative is to make the existing setters do all this. I decide against it because code that fills a record property by property, or sets Tipo afterwards, would suddenly lose values it had just stored. Setting a reference alone is a legitimate low-level operation, and a separate method makes the intent to move the record explicit. For the same reason I leave the caching behaviour of the Utilizador setter alone, so its comment remains true.

I prefer one overload per target type to a method taking a kind and a number. With a typed object, the kind follows from the argument and cannot disagree with it, whereas a bare ID could be paired with the wrong TiposCentroCusto value. The overloads share one private helper, ResetTarget, which sets Tipo, zeroes all five references and clears _Utilizador. Each overload then goes through the existing property to store its ID, so how an ID is stored is still decided in one place.

Order matters for a missing argument. If the references were zeroed first and the property setter then failed on null, the caller would be left with a blank record. The Utilizador setter would not even fail, since it turns null into 0. So ResetTarget checks the target before it changes anything and throws ArgumentNullException. A target that has not been saved yet probably has ID 0; it would store 0, just as the setters do, and I leave that to the caller.

Two comments need attention. The header says Utilizador is loaded once and cached, so it should mention that AssignTo drops that cache. The summary on UtilizadorAsStr says it reflects the first user loaded, which is no longer the whole story after a reassignment. The list class only constructs these records from a database and takes them as arguments, so it needs no change. AssignTo works in memory only, and saving the row remains a separate step.

A test should start from a record with several references set, call each overload in turn, and check that Tipo matches, the chosen reference holds the target's ID and the other four are 0. Another should read Utilizador, reassign to a different user and read it again. A last one should pass a null target to every overload, cast to its type so the call resolves, and confirm both the exception and that Tipo and all references are untouched.

@@ -2,7 +2,9 @@
  * Assignment of a cost centre to a target: a user, a year, a class, a class cycle or a user group,
  * with Tipo saying which kind it is. Reference columns hold 0 when unset, and NomeGrupo relies on
  * that to choose which name to show. CentroCusto and Utilizador are loaded once and cached. Ano,
- * Turma, TurmaCiclo and UtilizadorGrupo run a fresh lookup on every read. The validation hooks
+ * Turma, TurmaCiclo and UtilizadorGrupo run a fresh lookup on every read. AssignTo moves the record
+ * to another target: it sets Tipo, clears the other references and drops the cached Utilizador, so
+ * the user is loaded again on the next read. The validation hooks
  * always allow update and delete, and equality is by row ID.
  */
 using System;
@@ -98,6 +100,23 @@
             // Only refUTilizador changes, and null stores 0. The cached _Utilizador is not
             // cleared, so once the getter has run it keeps returning the earlier user after a set.
             set { this.refUTilizador = value != null ? value.ID : 0; }
+        }
+
+        /// <summary>
+        /// Sets Tipo and clears every target reference, with the cached user. A null target is
+        /// refused before anything changes.
+        /// </summary>
+        private void ResetTarget(object target, TiposCentroCusto tipo)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            Tipo = tipo;
+            refUTilizador = 0;
+            _Utilizador = null;
+            refAno = 0;
+            refTurma = 0;
+            refTurmaCiclo = 0;
+            refUtilizadorGrupo = 0;
         }
         #endregion / Utilizador /
         #region / UtilizadorNome /
@@ -334,7 +353,8 @@
         #region / UtilizadorAsStr /
 
         /// <summary>
-        /// Goes through the cached Utilizador, so it reflects the first user loaded.
+        /// Goes through the cached Utilizador, so it reflects the first user loaded since the
+        /// record was created or last reassigned with AssignTo.
         /// </summary>
         public string UtilizadorAsStr
         {
@@ -469,6 +489,39 @@
         }
         #endregion / UtilizadorGrupo /
 
+        #region / AssignTo /
+
+        /// <summary>
+        /// These overloads make the given object the only target of this record, with the matching
+        /// Tipo. The row is not saved.
+        /// </summary>
+        public void AssignTo(Utilizador target)
+        {
+            ResetTarget(target, TiposCentroCusto.Utilizador);
+            this.Utilizador = target;
+        }
+        public void AssignTo(Ano target)
+        {
+            ResetTarget(target, TiposCentroCusto.Ano);
+            this.Ano = target;
+        }
+        public void AssignTo(Turma target)
+        {
+            ResetTarget(target, TiposCentroCusto.Turma);
+            this.Turma = target;
+        }
+        public void AssignTo(TurmaCiclo target)
+        {
+            ResetTarget(target, TiposCentroCusto.Ciclo);
+            this.TurmaCiclo = target;
+        }
+        public void AssignTo(UtilizadorGrupo target)
+        {
+            ResetTarget(target, TiposCentroCusto.Grupo);
+            this.UtilizadorGrupo = target;
+        }
+        #endregion / AssignTo /
+
         /// <summary>
         /// Has the single value none, so ErrorMsg has no other case to report.
         /// </summary>
